When OK is pressed in the parameters dialog while a choice question has no selection, the dialog stays open and only moves the focus to the first such box. Nothing says why it refused, and with several open questions the user finds them one press at a time. After a refusal, mark every unanswered choice and list their prompts above the buttons. Each mark and prompt should go away as soon as its question is answered. Nothing should be marked before the first refused OK. The dialog may grow to make room. The answers handed back must not change.

The OK handler calls `Fill` with validation on a throwaway bag. If a control comes back it gets the focus, otherwise `DialogResult` becomes OK. That focus call is the whole of the feedback. A user who has overlooked a drop-down sees a dialog that did not close and has to guess the reason from a focus rectangle.

It is weaker still from the keyboard. `ok` is the `AcceptButton`, so Enter presses it without moving the focus. If the empty box already has the focus, focusing it again changes nothing on screen, and the key seems dead.

An empty box is an expected state. `Choices` looks up the default among the choice values and leaves `SelectedIndex` at -1 when none matches, and its comment says OK refuses until the user picks one. The refusal is right; what is missing is the explanation.

`Fill` also returns at the first unanswered box, which suits its contract but hides the rest. Take two choice questions prompted "Alternative" and "Method", both starting at -1. Today the first OK focuses Alternative. The user picks something, presses OK again, and only then is sent to Method. With the new lines the first OK puts an icon beside both boxes and shows "Choose an answer for:" followed by the two prompts, with the focus still on Alternative. Picking there removes its icon and its line at once, and Method stays marked.

I considered a message box. It would need one more click, it would cover the questions it talks about, and it would be gone by the time the user acts on it. It would also put a second modal window in front of anything that drives this dialog. The tests have a `User` that recognises a visible `frmParameters`, and an extra window could well get in its way. Feedback inside the form avoids that.

For the icon I use `ErrorProvider`, which belongs to Windows Forms and does exactly this job, including a tooltip on the icon. I turn blinking off because the reminder text already draws the eye. The reminder is a plain label spanning both columns, added just before the buttons. While it is hidden the table gives it no space, so the dialog opens with the same rows as now and grows only when there is something to say.

The icon is drawn to the right of the control, outside its bounds. With the default margin of a few pixels it would probably be cut off at the edge of the table, so the choice boxes get a right margin of 22, enough for a 16-pixel icon and a small gap. That does make a dialog with choice questions slightly wider from the start, which I prefer to having it shift sideways when the marks appear.

To name the open questions I need their prompts. The constructor computes `prompt` for every parameter, but the list keeps only the parameter and the control. Asking the parameter again later would mean holding on to the processor and the context, so I store the prompt in the tuple as a third element. `Fill` has no use for it and discards it when it unpacks the tuple.

Two places now ask whether a control is unanswered: the guarded case in `Fill`, and the new code that places the marks. If they ever disagreed, OK could refuse with nothing marked, which is the very fault I am fixing. So the test moves into one small `IsUnanswered` helper and both use it. `Fill` keeps its order, its early return under validation and its habit of adding nothing for an empty box without validation, so the bag it fills is the same as before.

Timing matters too. Marking a question before the user has tried to finish would be nagging, so a `refused` flag starts false and is set only when OK turns the user back. Each choice box subscribes to `SelectedIndexChanged` after `Choices` has set its starting index, and the handler does nothing until the flag is set. From then on every pick recomputes the whole picture. With a handful of questions that is cheap, and it is simpler than tracking which single mark to clear.

`ShowUnanswered` goes through all inputs, not only the choice boxes. For a check box or a confidence level `IsUnanswered` is false, so it sets an empty error, which shows no icon. When the last open choice is answered the reminder is hidden again, and the next OK gets null from `Fill` and closes the dialog as it does now. One case stays a dead end: a choice parameter with no choices at all can never be answered. It could not be before either, but now the dialog at least names it.

`ErrorProvider` is a component and not a child control, so disposing of the form does not reach it. `SdApplication` creates the dialog in a `using` declaration, so overriding `Dispose` is enough to release it at the right moment. `Color` for the reminder comes from `System.Drawing`, which I import explicitly. The comment at the top describes what OK does, so it has to mention the marks as well.

A test should build a dialog with two choice parameters whose defaults match nothing and check that the reminder is hidden at first. It should still be hidden if one box is answered before OK is ever pressed. After pressing OK with both open, both prompts should be listed and the dialog should still be showing; selecting an item in the first box should leave only the second prompt, and selecting in the second should hide the reminder and let OK close. A last check should call `Fill` without validation while a box is empty and confirm that it returns null and adds nothing for that parameter.

@@ -3,12 +3,14 @@
  * parameter gets a control chosen by its kind, placed beside a prompt label in a two-column table
  * and paired with its parameter in a list. Fill walks that list in the same order and reads each
  * control by its type. OK runs Fill with validation and closes the dialog only when every choice
- * box has a selection. Confidence levels are shown as percentages and divided by 100 on the way
- * out.
+ * box has a selection. When it refuses, every choice box without one is marked and its prompt is
+ * listed above the buttons, and both follow the user's picks from then on. Confidence levels are
+ * shown as percentages and divided by 100 on the way out.
  */
 namespace AlriMex.UI;
 
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using AlriMex.Templates;
@@ -18,9 +20,18 @@
 {
     /// <summary>
     /// Keeps the dialog's order; Fill works out how to read each answer from the control's type
-    /// alone.
+    /// alone. The prompt is kept to name a question that is still open.
     /// </summary>
-    private readonly List<(Parameter Parameter, Control Input)> inputs = [];
+    private readonly List<(Parameter Parameter, string Prompt, Control Input)> inputs = [];
+
+    /// <summary>The icons beside the choice boxes that still need a selection.</summary>
+    private readonly ErrorProvider marks = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>Lists the prompts still to be answered; hidden while there is nothing to say.</summary>
+    private readonly Label reminder = new() { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+
+    /// <summary>Set once OK has refused, so that nothing is marked before the user has tried.</summary>
+    private bool refused;
 
     internal frmParameters(Operation operation, IEnumerable<Parameter> parameters, ITemplateProcessor processor, ParameterBag context, SDPreferences preferences)
     {
@@ -53,17 +64,31 @@
             // own prompt, so its label is left empty.
             layout.Controls.Add(new Label { Text = input is CheckBox ? "" : prompt + (parameter is ConfidenceIntervalParameter ? " (%)" : ""), AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(input);
-            inputs.Add((parameter, input));
+            inputs.Add((parameter, prompt, input));
+            // After a refusal each pick brings the marks and the reminder up to date.
+            if (input is ComboBox box)
+                box.SelectedIndexChanged += (_, _) =>
+                {
+                    if (refused) ShowUnanswered();
+                };
         }
         var ok = new Button { Text = "OK" };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         ok.Click += (_, _) =>
         {
-            // The bag is discarded here; only the control Fill returns matters, and focusing it
-            // leaves the dialog open.
-            if (Fill(new ParameterBag(), true) is { } wrong) wrong.Focus();
+            // The bag is discarded here; only the control Fill returns matters. It is the first
+            // one unanswered and gets the focus, while the marks show all of them.
+            if (Fill(new ParameterBag(), true) is { } wrong)
+            {
+                refused = true;
+                ShowUnanswered();
+                wrong.Focus();
+            }
             else DialogResult = DialogResult.OK;
         };
+        // The reminder has a row of its own above the buttons, which takes no space while hidden.
+        layout.Controls.Add(reminder);
+        layout.SetColumnSpan(reminder, 2);
         layout.Controls.Add(ok);
         layout.Controls.Add(cancel);
         Controls.Add(layout);
@@ -73,7 +98,8 @@
 
     private static ComboBox Choices(OptionParameter choice, ITemplateProcessor processor, ParameterBag context)
     {
-        var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        // The wide right margin leaves room for the icon that marks an unanswered choice.
+        var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Margin = new Padding(3, 3, 22, 3) };
         box.Items.AddRange(choice.Choices.Select(c => (object)c.Label).ToArray());
         // FindIndex gives -1 when the default matches no choice value, so the box starts with
         // nothing selected and OK refuses until the user picks one.
@@ -91,10 +117,38 @@
         return panel;
     }
 
+    /// <summary>Only a choice box can lack an answer; every other control always holds one.</summary>
+    private static bool IsUnanswered(Control input) => input is ComboBox { SelectedIndex: < 0 };
+
+    /// <summary>
+    /// Marks every input without an answer, takes the mark off the others, and lists the prompts
+    /// still open in the reminder.
+    /// </summary>
+    private void ShowUnanswered()
+    {
+        var open = new List<string>();
+        foreach (var (_, prompt, input) in inputs)
+        {
+            var unanswered = IsUnanswered(input);
+            // An empty text removes the icon.
+            marks.SetError(input, unanswered ? "Choose an answer." : string.Empty);
+            if (unanswered) open.Add(prompt);
+        }
+        reminder.Text = "Choose an answer for:\n" + string.Join("\n", open);
+        reminder.Visible = open.Count > 0;
+    }
+
+    /// <summary>The marks are a component, not a child control, so the form has to release them.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) marks.Dispose();
+        base.Dispose(disposing);
+    }
+
     /// <summary>Adds each answer to the bag; the first control whose answer is missing, when validating.</summary>
     public Control? Fill(ParameterBag outputParameters, bool doValidation)
     {
-        foreach (var (parameter, input) in inputs)
+        foreach (var (parameter, _, input) in inputs)
             switch (input)
             {
                 case NumericUpDown level:
@@ -106,7 +160,7 @@
                     break;
                 // This guarded case has to come before the plain ComboBox case; without validation
                 // an unselected box adds nothing.
-                case ComboBox box when box.SelectedIndex < 0:
+                case ComboBox box when IsUnanswered(box):
                     if (doValidation) return box;
                     break;
                 case ComboBox box:
